The calendar grid and the ornament baubles are only exercised with the date forced to 10 December. Nothing checks how either behaves at the edges of the season. On the first day, nothing should be open except day 1. On the 25th, every earlier day should be open and day 25 current. An off-by-one in the day comparison would only show up at these ends, and the tests would not catch it. Both screens should be covered on the first and last day: which days look locked, open and current, and which tap or click actually navigates.

Today the grid test forces day 10, marks activity 3 as visited, builds an ActivityCalendarCanvas with a desktop and a mobile grid, opens it, and checks four items. Index 1 is unlocked, index 9 is current and index 10 is locked. It then taps the locked day 11, which must not load, and taps today's item, which must load Day10. The ornament test also forces day 10. It builds baubles for days 0, 9, 10 and 11 and expects home, active, current and disabled. Both tests probe the middle of the season, one item or bauble on each side of today.

The rule behind those expectations is simple. A day before today is open, today is current and a later day is locked or disabled. Whether that rule uses less-than or less-than-or-equal, and whether it counts from zero or one, matters most at the ends. On day 1 nothing may be open. On day 25 every day from 1 to 24 must be open and nothing may be locked. A comparison that is off by one would still pass at day 10 if it happened to mirror itself around the probed items. At day 1 or day 25 it would show a wrong sprite, or let a locked day load.

The DayAndDaytime test already shows the date side of these ends. On 1 December at midnight CurrentCalendarDay is 1. On the 25th, after advanceDay, it is 25 and hasCalendarFinished is true. So DateModel gives the right number at both ends. What nothing checks is how the two screens turn that number into sprites and navigation.

The grid scene is built inline, inside a lambda passed to EngineHost.Build, and the canvas and the open button are locals captured by that lambda. To build the same scene for other dates without copying ten lines, I move it into a CalendarScene method. It stores the canvas and the button in fields, the same way OrnamentScene stores baubles, manager and toggle. The existing test then calls EngineHost.Build(CalendarScene) and reads the fields. Its assertions keep the same names and values, so it checks exactly what it checked before.

For the baubles the scene is fixed to days 0, 9, 10 and 11. Days 1, 24 and 25 never get a bauble, so the edge cases cannot be built at all. I give OrnamentScene a params list of days and keep a parameterless overload that passes 0, 9, 10 and 11. The existing test passes the method group to EngineHost.Build twice. A method group converts to a parameterless delegate only through the overload that takes nothing, because params is not expanded in a delegate conversion. So both existing calls keep compiling and build the same scene. The positions come from the index, 4 * i - 6, so four days still land at -6, -2, 2 and 6. Those are the positions the camera at z -10 already frames. I keep the new scene at four baubles for that reason, and the doc comment says four given days instead of naming 0, 9, 10 and 11.

I considered adding the edge dates as extra rows inside the existing tests. Those tests are long chains of taps, restarts and history checks, so a second date in the middle would tangle them. A Theory with InlineData(1) and InlineData(25) per screen keeps each date in a fresh run. Xunit is already imported, so Theory and InlineData need nothing new.

The grid theory forces the day and builds the scene. It runs a frame and taps the open button, as the existing test does before it reads the desktop items. It then checks all 25 sprites at once against an expected sequence. For day d the expected sprite is unlocked when d is less than today, current when d equals today, and locked otherwise. For today 1 that is current followed by 24 locked. For today 25 it is 24 unlocked followed by current. Checking every item, not one on each side, is what makes the ends useful: an error that opens day 2 on day 1, or locks day 24 on day 25, fails at once.

Navigation in the grid theory mirrors the existing test. When today is below 25, the item after today is tapped first. On day 1 that is day 2, which is locked and must load nothing. Then today's item is tapped, WaitForScene waits for "Day" + today, and the history must hold only that scene. VisitedActivities[today - 1] must be set, following the one-based rule the visits test pins, where activity 3 sets index 2. On day 25 there is no later item, so only Day25 is tapped. I also check that the last item's date text reads "25", as the existing test checks "11" on a locked item.

I leave the visited glow out of the new theory. The only existing evidence is activity 3 on day 10, where day 3 is already open. Whether a visited item before it is open still shows a glow is not something the file pins, and I do not want to invent that rule. The desktop-versus-mobile assertion likewise stays only in the original test, since it does not depend on the date.

The bauble theory builds days 0, 1, 24 and 25. The expectation is home for day 0, then active, current or disabled for 1, 24 and 25 by the same comparison. For today 1 that is home, current, disabled, disabled. For today 25 it is home, active, active, current. Day 0 must still hide its number, as on day 10, and the texts for days 1 and 25 must read "1" and "25". Before clicking, I run 1.6 seconds, the same span the existing test waits after a show. That way any show animation has finished, whichever the initial state is.

Clicks aim by screen point through Camera.main, as in the existing test. The click list is the first bauble after today, if there is one, followed by today's bauble. On day 1 that is day 24, which is disabled and must not navigate, then day 1. On day 25 no bauble is later, so only day 25 is clicked. I build this list before the loop and use a lambda parameter named differently from the loop variable, so no scope conflict can arise. I use Concat with a one-element array rather than Append. The day 24 bauble is deliberately not clicked on day 25, because it is open and would add Day24 to the history.

Both theories call Loader() first, as every test that loads scenes does. They rely on each run starting with no visits and no override. The DayAndDaytime test already depends on the latter when it reads day 25 with no override, so the test base probably resets that state between runs.

I update the comments my changes make false. The field comment said the baubles are read by the ornament test, singular, and now two tests read them. The OrnamentScene summary named fixed days, and the file header now mentions the first and last day. The existing tests' comments stay true, because their scenes are unchanged.

To sum up with values: today, on day 1 no test fails if item 2 shows unlocked or the day 2 tap loads Day2. With the new theory, the sprite sequence must be current then 24 locked, and the history must be exactly Day1. On day 25 the sequence must be 24 unlocked then current, and only Day25 loads.

@@ -1,7 +1,8 @@
 /*
  * Exercises DateModel and the screens built on it: the time debug screen, the day and daytime
  * rules, stored visits and the visit streak, the calendar grid, the once-a-day prompt and the
- * ornament baubles. Dates are forced through DateModel's override, and interactions are pointer
+ * ornament baubles, with the grid and the baubles also checked on the first and last day of the
+ * season. Dates are forced through DateModel's override, and interactions are pointer
  * clicks at the screen position of a button or object. Restart clears every object and reads
  * PlayerPrefs back, so the tests use it to check what survives a new run.
  */
@@ -124,6 +125,26 @@
         return calendar;
     }
 
+    /// <summary>
+    /// Set by CalendarScene, which runs inside Build, and read by the calendar tests afterwards.
+    /// </summary>
+    ActivityCalendarCanvas canvas;
+    Button show;
+
+    /// <summary>
+    /// A calendar canvas with an inactive overlay, a desktop and a mobile grid, and a button at
+    /// (1800, 1000) that opens the calendar.
+    /// </summary>
+    void CalendarScene()
+    {
+        UiRoot();
+        canvas = Add<ActivityCalendarCanvas>(ui);
+        canvas.overlay = Child(ui, false);
+        canvas.desktopCalendar = CalendarDays();
+        canvas.mobileCalendar = CalendarDays();
+        show = Btn(1800, 1000, canvas.onActivityCalendarButtonClick);
+    }
+
     [Fact]
     public void CalendarShowsDayStatesAndATapVisitsAndLoads()
     {
@@ -132,17 +153,7 @@
         // and day 3 shows its glow instead of its ornament.
         Day(10);
         DateModel.instance.visitedActivity(3);
-        ActivityCalendarCanvas canvas = null;
-        Button show = null;
-        EngineHost.Build(() =>
-        {
-            UiRoot();
-            canvas = Add<ActivityCalendarCanvas>(ui);
-            canvas.overlay = Child(ui, false);
-            canvas.desktopCalendar = CalendarDays();
-            canvas.mobileCalendar = CalendarDays();
-            show = Btn(1800, 1000, canvas.onActivityCalendarButtonClick);
-        });
+        EngineHost.Build(CalendarScene);
         EngineHost.Frame();
         Tap(show);
         ActivityCalendarItem[] items = canvas.desktopCalendar.calendarItems;
@@ -159,6 +170,31 @@
         WaitForScene("Day10");
         Assert.Equal(new[] { "Day10" }, SceneManager.history);
         Assert.True(DateModel.instance.VisitedActivities[9]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void CalendarLocksAndOpensTheRightDaysOnTheFirstAndLastDay(int today)
+    {
+        Loader();
+        Day(today);
+        EngineHost.Build(CalendarScene);
+        EngineHost.Frame();
+        Tap(show);
+        ActivityCalendarItem[] items = canvas.desktopCalendar.calendarItems;
+        // Every day before today is unlocked, today is current and every later day is locked.
+        Assert.Equal(Enumerable.Range(1, 25).Select(d => d < today ? unlocked : d == today ? current : locked),
+            items.Select(i => i.ornamentRenderer.sprite));
+        Assert.Equal("25", items[24].dayDateTMP.text);
+        // The day after today, where there is one, is locked and loads nothing; today's item loads
+        // its scene and records the visit.
+        if (today < 25)
+            Tap(items[today]);
+        Tap(items[today - 1]);
+        WaitForScene("Day" + today);
+        Assert.Equal(new[] { "Day" + today }, SceneManager.history);
+        Assert.True(DateModel.instance.VisitedActivities[today - 1]);
     }
 
     [Fact]
@@ -205,7 +241,7 @@
     }
 
     /// <summary>
-    /// Set by OrnamentScene, which runs inside Build, and read by the ornament test afterwards; a
+    /// Set by OrnamentScene, which runs inside Build, and read by the ornament tests afterwards; a
     /// rebuild after Restart replaces them.
     /// </summary>
     Bauble[] baubles;
@@ -213,16 +249,21 @@
     Button toggle;
 
     /// <summary>
-    /// Baubles for days 0, 9, 10 and 11 stand at x = -6, -2, 2 and 6 in front of a camera tagged
+    /// The ornament scene with baubles for days 0, 9, 10 and 11.
+    /// </summary>
+    void OrnamentScene() => OrnamentScene(0, 9, 10, 11);
+
+    /// <summary>
+    /// Baubles for the four given days stand at x = -6, -2, 2 and 6 in front of a camera tagged
     /// MainCamera at z -10, which Camera.main needs for the clicks that aim by screen point.
     /// </summary>
-    void OrnamentScene()
+    void OrnamentScene(params int[] days)
     {
         UiRoot();
         new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0f, 0f, -10f);
         new GameObject("Interaction", typeof(MainSceneInteraction));
         manager = new GameObject("Baubles", typeof(BaubleManager)).GetComponent<BaubleManager>();
-        baubles = new[] { 0, 9, 10, 11 }.Select((day, i) =>
+        baubles = days.Select((day, i) =>
         {
             var b = new GameObject("Bauble", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Bauble)) { tag = "Bauble" }.GetComponent<Bauble>();
             b.transform.position = new Vector3(4 * i - 6, 0f, 0f);
@@ -283,4 +324,34 @@
         Assert.Equal(new[] { "Day10" }, SceneManager.history);
         Assert.True(DateModel.instance.VisitedActivities[9]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void OrnamentsOnTheFirstAndLastDayShowTheirStateAndOnlyOpenOnesNavigate(int today)
+    {
+        Loader();
+        Day(today);
+        EngineHost.Build(() => OrnamentScene(0, 1, 24, 25));
+        EngineHost.Frame();
+        // Day 0 stays home; of days 1, 24 and 25, those before today are active, today is current
+        // and those after it are disabled.
+        Assert.Equal(new[] { home }.Concat(new[] { 1, 24, 25 }.Select(d => d < today ? active : d == today ? current : disabled)),
+            baubles.Select(b => b.baubleBG.sprite));
+        Assert.Equal((false, "1", "25"), (baubles[0].dayText.enabled, baubles[1].dayText.text, baubles[3].dayText.text));
+        // Let any show animation end before clicking.
+        EngineHost.RunFor(1.6f);
+        // On day 1 the disabled day 24 is clicked first and must not navigate; on day 25 no bauble
+        // comes later, so only today's is clicked.
+        Bauble todays = baubles.Single(x => x.day == today);
+        Bauble[] clicks = baubles.Where(later => later.day > today).Take(1).Concat(new[] { todays }).ToArray();
+        foreach (Bauble b in clicks)
+        {
+            Vector3 p = Camera.main.WorldToScreenPoint(b.transform.position);
+            EngineHost.Click(p.x, p.y);
+        }
+        WaitForScene("Day" + today);
+        Assert.Equal(new[] { "Day" + today }, SceneManager.history);
+        Assert.True(DateModel.instance.VisitedActivities[today - 1]);
+    }
 }
